The national-tax statement picks its table family from the digit in the form id, and the check for the last page already follows any digit. The print step does not: it reformats the address and era-date fields only for form numbers 1 and 2. A statement with any other number would print raw era values and unadjusted addresses, with no error.

Make the print formatting apply to every single-digit form number, and keep the table naming and the last-page rule easy to maintain. Output for forms 1 and 2, including which pages appear, must stay as it is.

The constructor and the print handler disagree about which form numbers exist. The constructor takes the sixth character of the id, parses it into ntemp and builds keys such as KZTMP2_T_6_1_4 from it, so any digit works there. The handler compares the field name with complete literals, and the table names among them only ever start with KZTMP1 or KZTMP2. Nothing connects the two, so the class looks generic at one end and is fixed to two forms at the other.

The failure is silent, which is what makes it worth fixing. A field name that matches no label simply isn't reformatted. For a form numbered 3, the era fields would keep their short value and the address fields would never reach Utility.ZeirishiAddressStringAdjust. No exception points at the cause; someone would have to notice it on the printed sheet.

Take KZTMP3_T_1_1_105 as an example. Under the present labels it matches none of the six era names, so Text[0] goes out as it came in. With the new code the handler switches on KZTMP#_T_1_1_105, which is a label, and Text[0] is replaced by Utility.GengoFromShort(outrec_.Text[0]). For KZTMP1_T_1_1_21 nothing changes: today it matches its own literal and is adjusted with 48, and afterwards it becomes KZTMP#_T_1_1_21 and is adjusted with 48 again.

The quick way out is to add another group of labels for each new number. The present lists already have that shape, with ten table names for five distinct cells, and it leaves the same trap for the next form. I prefer to drop the number from the comparison altogether, because the labels for 1 and 2 already show the same cells in both families: 21 and 16 for addresses, 105, 109 and 103 for era dates.

Another option is to hand ntemp to DrawKZKSA and match only fields of that form's own table. It reads neatly, but it narrows what happens today: a page of form 1 that carried a KZTMP2 field is currently reformatted, and it would stop being so. I doubt such a page exists, but I have no reason to take the risk. Replacing whichever digit stands in the name gives a strict superset of the present matches, and the DrawKZKSA constructor keeps its signature.

The replacement needs to be strict about shape. FormlessName requires the head KZTMP, exactly one character from 0 to 9, and then _T_. A name such as KZTMP12_T_1_1_21 has a 2 where the underscore should be, so it comes back untouched, and the bare name KZTMP1 fails the length test before anything past its end is read. Names outside these tables also come back unchanged, so the reference-number field is still compared under its own full name. I put a # in place of the digit instead of cutting the prefix off, because the labels then still look like field names and a bare cell position can't be mistaken for a table cell.

The comparisons use string.CompareOrdinal. Field names are identifiers, so culture rules have no place here, and the present switch on string literals is ordinal too. It is also a static method on string, so no further import is needed.

The last-page check deserves the same treatment, since it spells the table name seven times in one condition. Moving the head and tail of the name into two constants lets the key builder and the handler agree on one spelling. The rows and the cells become two small arrays, so a further row or cell is one more array element and not another line in a long chain of ors.

That part must not alter any result. The new HasPage3Entry walks row 6 and then row 7, and within each row the cells in the present order: 1_4, 1_5, 1_3, 2_4, 2_3, 3_4, 3_3. It returns at the first filled one, so the lookups on dm_ happen in the same sequence and stop at the same point. I keep the order even though it looks arbitrary, because I would have to check whether the DataManager indexer has any effect of its own before shuffling it.

To trace one case: with ntemp equal to 2 and only KZTMP2_T_7_2_3 filled, the present loop passes all seven cells of row 6, then 1_4, 1_5, 1_3 and 2_4 of row 7, and sets bp3 at 2_3. The new method builds the same twelve keys and returns true at the same one. With every cell null or empty both give false. A cell holding only a space still counts as filled, since string.IsNullOrEmpty remains the test; changing that would be a separate decision about page counts.

Callers are unaffected. PrintShotoku constructs the class with an id and a DataManager and returns it, and that signature stays. The one assumption I am making is that other form numbers place their address and era cells where 1 and 2 do. The last-page check already assumes a common layout for its own cells, so this is consistent, but whoever introduces a new form should probably confirm it against that form's layout. The comments that describe the handler and the keys need to say that the form number no longer matters there.

A test should pin three things. For each of the five cells, form numbers 1, 2 and an unlisted one such as 3 should all be reformatted in the same way. Near misses like KZTMP12_T_1_1_21 and KZTMP3_T_1_1_22 should keep their text. And for the last page, filling each of the fourteen cells on its own should add page _3, while filling none should leave it out.

@@ -3,7 +3,7 @@
  * characters. Its sixth character, a digit, selects the KZTMP table family. The base page, page _1
  * and page _2 are always added. Page _3 is added only when some entry in rows 6 or 7 is filled.
  * Every page shares one print handler, which reformats address, era-date and reference-number
- * fields.
+ * fields. The handler treats the table fields of every form number alike.
  */
 using JalvaTia.Lambda.Print;
 using JalvaTia.Lambda;
@@ -16,6 +16,15 @@
     /// </summary>
     class PrintKZKSA : PrintClass
     {
+        // A table field is named head + form number + tail + cell, such as KZTMP1_T_6_1_4.
+        private const string TableHead = "KZTMP";
+        private const string TableTail = "_T_";
+
+        // Rows, and the cells in each of them, that decide whether page _3 is added.
+        private static readonly int[] Page3Rows = { 6, 7 };
+        private static readonly string[] Page3Cells =
+            { "1_4", "1_5", "1_3", "2_4", "2_3", "3_4", "3_3" };
+
         public PrintKZKSA(string id_, DataManager dm_)
             : base(id_, dm_)
         {
@@ -27,32 +36,35 @@
             this.drawClasses.Add(new DrawKZKSA(this.ID + "_2", "ShotokuPrn35.dll", dm_));
 
             // The sixth character must be a digit, or int.Parse throws. For example, "KZKSA2"
-            // gives 2, so the keys read below look like KZTMP2_T_6_1_4.
+            // gives 2, so the keys read for page _3 look like KZTMP2_T_6_1_4.
             int ntemp = int.Parse(this.ID.Substring(5, 1));
-            bool bp3 = false;
-            // Checks seven cells in each of rows 6 and 7 and stops at the first non-empty one.
-            // Null and "" both count as empty.
-            for (int idx = 6; idx <= 7; idx++)
-            {
-                if (
-                    (!string.IsNullOrEmpty(dm_[string.Format("KZTMP{0}_T_{1}_1_4", ntemp, idx)].S)) ||
-                    (!string.IsNullOrEmpty(dm_[string.Format("KZTMP{0}_T_{1}_1_5", ntemp, idx)].S)) ||
-                    (!string.IsNullOrEmpty(dm_[string.Format("KZTMP{0}_T_{1}_1_3", ntemp, idx)].S)) ||
-                    (!string.IsNullOrEmpty(dm_[string.Format("KZTMP{0}_T_{1}_2_4", ntemp, idx)].S)) ||
-                    (!string.IsNullOrEmpty(dm_[string.Format("KZTMP{0}_T_{1}_2_3", ntemp, idx)].S)) ||
-                    (!string.IsNullOrEmpty(dm_[string.Format("KZTMP{0}_T_{1}_3_4", ntemp, idx)].S)) ||
-                    (!string.IsNullOrEmpty(dm_[string.Format("KZTMP{0}_T_{1}_3_3", ntemp, idx)].S)) 
-                ) {
-                    bp3 = true;
-                    break;
-                }
-            }
+            bool bp3 = HasPage3Entry(dm_, ntemp);
 
             // Page _3 is added last, so the page order stays base, _1, _2, _3.
             if (bp3)
             {
                 this.drawClasses.Add(new DrawKZKSA(this.ID + "_3", "ShotokuPrn35.dll", dm_));
             }
+        }
+
+        /// <summary>
+        /// Checks the Page3Cells of each row in Page3Rows and stops at the first non-empty one.
+        /// Null and "" both count as empty.
+        /// </summary>
+        private static bool HasPage3Entry(DataManager dm_, int formno_)
+        {
+            foreach (int row in Page3Rows)
+            {
+                foreach (string cell in Page3Cells)
+                {
+                    string key = string.Format("{0}{1}{2}{3}_{4}", TableHead, formno_, TableTail, row, cell);
+                    if (!string.IsNullOrEmpty(dm_[key].S))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         #region DrawKZKSAクラス
@@ -73,7 +85,25 @@
             }
 
             /// <summary>
-            /// Only the listed fields are changed. The address fields go through
+            /// Puts "#" in place of the form number of a table field. For example,
+            /// KZTMP2_T_1_1_21 becomes KZTMP#_T_1_1_21. Any other name is returned unchanged.
+            /// </summary>
+            private static string FormlessName(string name_)
+            {
+                int tail = TableHead.Length + 1;
+                if (name_.Length > tail &&
+                    string.CompareOrdinal(name_, 0, TableHead, 0, TableHead.Length) == 0 &&
+                    name_[tail - 1] >= '0' && name_[tail - 1] <= '9' &&
+                    string.CompareOrdinal(name_, tail, TableTail, 0, TableTail.Length) == 0)
+                {
+                    return TableHead + "#" + name_.Substring(tail);
+                }
+                return name_;
+            }
+
+            /// <summary>
+            /// Only the listed fields are changed. "#" in a listed name stands for any
+            /// one-digit form number. The address fields go through
             /// Utility.ZeirishiAddressStringAdjust with 48. The date fields have Text[0] replaced
             /// by GengoFromShort. The reference number is widened to full-width characters. Other
             /// fields pass through unchanged.
@@ -81,21 +111,16 @@
             private void JokenPrint(
                 ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
-                switch (outrec_.FieldName.ToString())
+                switch (FormlessName(outrec_.FieldName.ToString()))
                 {
-                    case "KZTMP1_T_1_1_21":
-                    case "KZTMP1_T_1_1_16":
-                    case "KZTMP2_T_1_1_21":
-                    case "KZTMP2_T_1_1_16":
+                    case "KZTMP#_T_1_1_21":
+                    case "KZTMP#_T_1_1_16":
                         Utility.ZeirishiAddressStringAdjust(ref outrec_, 48);
                         break;
 
-                    case "KZTMP1_T_1_1_105":
-                    case "KZTMP1_T_1_1_109":
-                    case "KZTMP1_T_1_1_103":
-                    case "KZTMP2_T_1_1_105":
-                    case "KZTMP2_T_1_1_109":
-                    case "KZTMP2_T_1_1_103":
+                    case "KZTMP#_T_1_1_105":
+                    case "KZTMP#_T_1_1_109":
+                    case "KZTMP#_T_1_1_103":
                         outrec_.Text[0] = Utility.GengoFromShort(outrec_.Text[0]);
                         break;
 
